When the properties panel shows a port that is not valid, the style button goes grey and nothing says why, so it looks broken. The button is also worked out only at the moment of selection: if the port's validity changes while it stays selected, the button keeps the old answer until something else is picked.

The panel should tell the user, in the panel itself, that the port is invalid and styles are therefore unavailable. Button and explanation should stay in step after an edit in the grid and when the panel is shown again. For everything else the panel should look and behave as now.

SelectPropertyInfo puts the object into the grid and then decides whether the style button is usable. The only case that turns it off is a DiagramPortInfo whose Port.Valid is false; any other object, and null, leaves it on. The rule itself is sound and I keep it exactly. What is missing is everything around it: the result of the rule reaches the user only as a grey button.

A grey button with no reason is awkward here because the grid looks perfectly normal at the same time. The user selects a port, sees its properties listed as usual, and finds one control dead. The Japanese comment inside the branch states the reason, that an invalid port disables the style button, but it is written for whoever reads the source and never for whoever uses the panel.

The second weakness is timing. The decision is taken once, inside SelectPropertyInfo, and the comment beside it says that it is recomputed on every selection. That is true, and it is also the limit: nothing recomputes it between selections. If Port.Valid flips while the same port stays selected, the button goes on showing the earlier answer. With a written explanation next to it this would get worse, since a sentence claiming that the port is invalid when it no longer is misleads more than a grey button does.

So the two belong together. I want one private method that reads the grid's SelectedObject, applies the existing rule and sets both the button and the explanation from the same boolean. Every moment that needs a fresh answer calls that method. The button and the text then cannot disagree, because, once the label's hidden starting state is set, neither is ever set anywhere else by this panel.

For the explanation, the obvious light option is a tooltip on the style button. I reject it because a disabled Windows Forms control does not receive mouse messages, so a plain ToolTip attached to it does not appear in precisely the state that needs it. A message box on selection would be far too loud for something that can happen on each click on a port. Changing the button's caption or image would mean depending on how StyleButton draws itself, and the button is only 80 pixels wide anyway.

A label in the panel's own table layout fits better. The table has a fixed 27 pixel row for the toolbar and a row that takes the rest for the grid. I put an AutoSize row between them holding the label, and move the grid to the third row. TableLayoutPanel leaves invisible controls out of its measurements, so with the label hidden that row collapses to nothing and the grid sits directly under the toolbar as before. When the label shows, the grid gives up just the height the text needs. As the label is auto-sized and docked in its cell, a narrow panel should wrap the sentence instead of cutting it off.

Take a port whose Port.Valid is false. Under the present lines enableStyleBtn becomes false, styleBtn.Enabled becomes false, and that is all. Under the new lines IsInvalidPort returns true, styleBtn.Enabled becomes false just the same, and invalidPortLabel becomes visible with its sentence. For null the cast yields null, IsInvalidPort returns false, the button is enabled and the label stays hidden, so the panel looks as it does today.

Now let that same port become valid through an edit in the grid. Today styleBtn.Enabled stays false until SelectPropertyInfo runs again. With the new handler on PropertyValueChanged the method runs after the edit, reads true from Port.Valid, enables the button and hides the label. The opposite direction works the same way. I do not filter on which property was edited: the check costs a cast and a boolean, and guessing which properties influence validity would be a rule of its own to keep correct.

Validity may also change outside the grid, probably through work on the diagram. I do not want to poll for that from an idle handler, because it would read the port constantly and would need a static event to be released on disposal. A reasonable middle step is to check again when the panel becomes visible, which covers a panel that was hidden while the diagram changed. OnVisibleChanged does that, and only when Visible is true. It also stays out while the panel is being disposed, since taking a control away from its parent can itself raise a visibility change.

One gap remains, and I accept it: a change made on the diagram while the panel is in view and the port remains selected is picked up only at the next selection, grid edit or showing. Closing it properly needs a notification from the port or from the database, and whether one exists still has to be checked. That is a separate matter from what this panel can know by itself.

The null handling deserves a moment. The present code tests the type with is, casts with as and then tests for null again. A single as with one null test says the same thing. I leave the read of portInfo.Port.Valid unguarded, as it is now, because quietly treating a missing port as valid would be a new decision that nobody has asked for.

The subscription to the grid's event needs no matching removal. The grid is a child of this panel and the handler belongs to the panel, so the two go away together. I attach it in InitializeWidget after styleBtn.setup, where the grid is certain to exist. The label's hidden starting state is set with the rest of its layout, so no extra call is needed before the first selection.

Compatibility is simple. The main window constructs the panel and calls Setup, and neither signature moves. A test fetches the private propertyGrid field by reflection, so that field keeps its name and type; only its row in the table changes. SelectPropertyInfo still takes any object and returns true. The text is Japanese, in line with the panel's own summaries, and the overview comment at the top has to mention the notice and the extra moments at which the state is worked out.

Tests should select an invalid port and assert that the button is disabled and the notice is on, then select another object or null and assert the reverse. Another should flip Port.Valid while the port stays selected, raise the grid's value change and expect both to follow. Label.Visible reports false while any ancestor is hidden, so these checks need the panel in a shown form. It is also worth asserting that the grid starts at the same top position as today whenever the notice is hidden.

@@ -1,9 +1,11 @@
 /*
  * Wraps a property grid under a toolbar of two sort buttons and a style button. Setup registers
  * the grid in the LocalDatabase's Controllers collection and gives the grid the database, and
- * Dispose removes it again. SelectPropertyInfo shows an object in the grid and disables the style
- * button when that object is a DiagramPortInfo whose port is not valid. The two sort buttons
- * behave as a pair: each click sets the grid's sort mode and turns the other button off.
+ * Dispose removes it again. SelectPropertyInfo shows an object in the grid. When that object is a
+ * DiagramPortInfo whose port is not valid, the style button is disabled and a notice between the
+ * toolbar and the grid says why. Both are worked out again after each edit in the grid and when
+ * the panel is shown. The two sort buttons behave as a pair: each click sets the grid's sort mode
+ * and turns the other button off.
  */
 using Northwoods.Go;
 using System.Collections.Generic;
@@ -58,6 +60,10 @@
             sortAlphabetBtn.On = false;
 
             styleBtn.setup(propertyGrid);
+
+            // An edit can change whether the selected port is valid. The grid is a child of this
+            // panel and goes away with it, so the handler is never detached.
+            propertyGrid.PropertyValueChanged += propertyGrid_PropertyValueChanged;
             return result;
         }
 
@@ -89,21 +95,9 @@
             bool result = true;
             propertyGrid.SelectedObject = info;
 
-            bool enableStyleBtn = true;
-            // Example: a DiagramPortInfo whose Port.Valid is false disables the style button; any
-            // other object, including null, leaves it enabled.
-            if (propertyGrid.SelectedObject is DiagramPortInfo)
-            {
-                DiagramPortInfo portInfo = propertyGrid.SelectedObject as DiagramPortInfo;
-                if (portInfo != null && !portInfo.Port.Valid)
-                {
-                    // 無効ポートはスタイルボタン無効
-                    enableStyleBtn = false;
-                }
-            }
             // Recomputed on every selection, so a button disabled for an invalid port is enabled
-            // again when the next object is selected.
-            styleBtn.Enabled = enableStyleBtn;
+            // again, and the notice hidden, when the next object is selected.
+            UpdateStyleAvailability();
 
             return result;
         }
@@ -120,6 +114,54 @@
         {
             propertyGrid.PropertySort = PropertySort.Alphabetical;
             sortCategoryBtn.On = false;
+        }
+
+        /// <summary>
+        /// 無効ポートの情報かどうか
+        /// </summary>
+        /// <param name="info"></param>
+        private static bool IsInvalidPort(object info)
+        {
+            // Example: a DiagramPortInfo whose Port.Valid is false gives true; any other object,
+            // including null, gives false.
+            DiagramPortInfo portInfo = info as DiagramPortInfo;
+            return portInfo != null && !portInfo.Port.Valid;
+        }
+
+        /// <summary>
+        /// スタイルボタンと無効ポートの通知を選択中の情報に合わせる
+        /// </summary>
+        private void UpdateStyleAvailability()
+        {
+            bool invalidPort = IsInvalidPort(propertyGrid.SelectedObject);
+
+            // 無効ポートはスタイルボタン無効
+            // Both are set from the same value, so the notice is up exactly while the button is
+            // disabled for an invalid port.
+            styleBtn.Enabled = !invalidPort;
+            invalidPortLabel.Visible = invalidPort;
+        }
+
+        private void propertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            // Not limited to particular properties: which of them affect the port's validity is
+            // not known here, and the check is cheap.
+            UpdateStyleAvailability();
+        }
+
+        /// <summary>
+        /// 表示されたときに状態を更新する
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The port may have changed while the panel was hidden. Removal from the parent during
+            // disposal can also raise this event, and there is nothing to update then.
+            if (Visible && !Disposing && !IsDisposed)
+            {
+                UpdateStyleAvailability();
+            }
         }
 
         /// <summary>
@@ -152,6 +194,7 @@
             this.sortCategoryBtn = new Designer.Widget.BaseToolStripButton();
             this.sortAlphabetBtn = new Designer.Widget.BaseToolStripButton();
             this.styleBtn = new Designer.UI.StyleButton();
+            this.invalidPortLabel = new System.Windows.Forms.Label();
             this.propertyGrid = new Designer.Widget.PropertyGrid.propertyGrid();
             this.propertyGridPanel.SuspendLayout();
             this.propertyGridToolbarPanel.SuspendLayout();
@@ -163,13 +206,15 @@
             this.propertyGridPanel.ColumnCount = 1;
             this.propertyGridPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.propertyGridPanel.Controls.Add(this.propertyGridToolbarPanel, 0, 0);
-            this.propertyGridPanel.Controls.Add(this.propertyGrid, 0, 1);
+            this.propertyGridPanel.Controls.Add(this.invalidPortLabel, 0, 1);
+            this.propertyGridPanel.Controls.Add(this.propertyGrid, 0, 2);
             this.propertyGridPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.propertyGridPanel.Location = new System.Drawing.Point(0, 2);
             this.propertyGridPanel.Margin = new System.Windows.Forms.Padding(0);
             this.propertyGridPanel.Name = "propertyGridPanel";
-            this.propertyGridPanel.RowCount = 2;
+            this.propertyGridPanel.RowCount = 3;
             this.propertyGridPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
+            this.propertyGridPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.propertyGridPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.propertyGridPanel.Size = new System.Drawing.Size(187, 464);
             this.propertyGridPanel.TabIndex = 0;
@@ -251,6 +296,22 @@
             this.propertyGrid.ViewBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(204)))), ((int)(((byte)(204)))), ((int)(((byte)(204)))));
             this.propertyGrid.ViewBorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(204)))), ((int)(((byte)(204)))), ((int)(((byte)(204)))));
             // 
+            // invalidPortLabel
+            // 
+            this.invalidPortLabel.AutoSize = true;
+            this.invalidPortLabel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(244)))), ((int)(((byte)(206)))));
+            this.invalidPortLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.invalidPortLabel.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
+            this.invalidPortLabel.Location = new System.Drawing.Point(2, 27);
+            this.invalidPortLabel.Margin = new System.Windows.Forms.Padding(2, 0, 2, 2);
+            this.invalidPortLabel.Name = "invalidPortLabel";
+            this.invalidPortLabel.Padding = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.invalidPortLabel.Size = new System.Drawing.Size(183, 18);
+            this.invalidPortLabel.TabIndex = 2;
+            this.invalidPortLabel.Text = "無効なポートのため、スタイルは使用できません。";
+            this.invalidPortLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.invalidPortLabel.Visible = false;
+            // 
             // PropertiesPanel
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -268,6 +329,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TableLayoutPanel propertyGridPanel;
+        private System.Windows.Forms.Label invalidPortLabel;
         private propertyGrid propertyGrid;
         private System.Windows.Forms.TableLayoutPanel propertyGridToolbarPanel;
         private Widget.BaseToolStripButton sortCategoryBtn;
